Styled texts are only centered on the string they hold at the moment they are styled. The origin is worked out once from the text's bounds, so a name tag or headline that is styled while empty, or whose wording changes afterwards (a player name filled in later, a score or status headline), is drawn off-center: it keeps the old origin while its width changes. Callers need a supported way to change a styled text's string and have it centered again, and the styling steps should use that same centering rule.

Today each of the three text styling methods, AddNameTagStyling, AddHeadlineStyling and AddHeadline2Styling, ends by setting Origin to half the width and half the height of GetGlobalBounds(). The name tag's comment says why this has to come last: the bounds depend on the font and character size set just above. They also depend on the string. Nothing recomputes the origin later, so the centering is only as good as the DisplayedString at styling time.

That is the gap. If a name tag is styled before its owner's name is known, its bounds are zero wide and zero high, and the origin ends up at (0, 0). When the name is filled in later, the text is drawn with its top-left corner at Position instead of its center. A headline styled with one word and later given a longer one keeps the origin of the shorter word, so it drifts right by half the difference in width. Each caller could copy the origin expression after changing the string, but that spreads the centering rule into every caller. If the rule ever changes, those copies would drift apart from the styling methods.

I want one public extension method on Text that sets the origin to half of the current bounds. I also want a second one that replaces the string and calls the first, since that is the operation callers actually need. The three styling methods then call the centering method instead of spelling out the expression, so styling and later re-centering cannot disagree. The file's header comment describes what texts get, so I extend it by a sentence to say that centering follows the string held at styling time and can be renewed when the string changes.

I considered switching the centering to GetLocalBounds, which ignores the text's own scale and rotation and would be more correct once a text has been transformed. I am not doing that. The styling methods currently use GetGlobalBounds, and any text that is scaled before styling would get a different origin. Keeping the exact same arithmetic means every existing caller gets the same Origin it gets today. The only difference in the styling methods is that the bounds are read once into a FloatRect instead of twice, and both reads return the same rectangle. For the same reason I am not folding the bounds' Left and Top offsets into the origin, even though text bounds usually have a small top offset. That would move every styled text by a few pixels, and nobody asked for it.

An example. A name tag is styled with an empty string, so GetGlobalBounds gives width 0 and height 0, and Origin becomes (0, 0). Later its string is set to a name whose bounds come out 60 wide and 10 high. Under the present lines, Origin stays (0, 0), and the tag sits down and to the right of Position. With the new string-setting method, the same change leaves Origin at (30, 5), so Position marks the middle of the tag as it did for any string present at styling time.

A second example is the headline path. A headline styled with a string whose bounds are 400 by 80 gets Origin (200, 40) today and gets exactly (200, 40) after the change too. Its styling now goes through the shared centering method, and the division by 2.0F is unchanged.

Edge cases. An empty replacement string gives bounds of zero and an origin of (0, 0), which is what styling an empty text does today, so nothing new happens there. Because the method reads global bounds, a text that has been scaled after styling will get an origin computed from its scaled size. That matches what the styling methods would have produced for a text scaled beforehand, and I note in the method's comment that the bounds follow font, size and string so callers know when to call it again. I add no null handling. The string setter behaves however SFML makes it behave, and guarding it is not part of this feature.

Nothing else in the file needs to change. The collider methods have nothing to do with text centering, and existing calls to AddSoundColliderStyling and AddColliderStyling from the asteroid code keep their exact signatures and effects. No existing name is renamed. The two new methods are extension methods on Text, so they do not collide with any overload on Shape, RectangleShape or CircleShape. FloatRect comes from SFML.Graphics, which the file already imports, so no new using is needed.

A test should pin down three things. First, styling a text produces the same Origin as half of its global bounds' width and height, for both an empty and a non-empty string. Second, setting a new string through the new method sets DisplayedString to that value and moves Origin to half of the new bounds. Third, calling the centering method twice in a row is stable, with no change on the second call. Those tests need the font to be loaded in the asset manager, as styling already does.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that give SFML texts and shapes a shared look. Texts get the font stored under
  * the "joystix" key in the asset manager, plus a size and outline, and are centered on their own
- * bounds. Collider shapes get an outline color for their kind, then the common collider step,
+ * bounds. That centering is computed from the string held at styling time, so texts whose string
+ * changes later can be given the new string and re-centered in one step. Collider shapes get an
+ * outline color for their kind, then the common collider step,
  * which clears the fill and sets a 1-pixel outline only when the MODE environment variable is DEV.
  */
 using SFML.Graphics;
@@ -9,6 +11,23 @@
 
 public static class DrawUtils
 {
+    // Sets the origin to half the text's current width and height, so that Position marks the
+    // text's center. The bounds depend on font, size and string, so call this again after any of
+    // them changes.
+    public static void CenterOrigin(this Text text)
+    {
+        FloatRect bounds = text.GetGlobalBounds();
+        text.Origin = new Vector2f(bounds.Width / 2.0F, bounds.Height / 2.0F);
+    }
+
+    // Replaces the shown string and centers the text on its new bounds, which keeps a styled name
+    // tag or headline centered on its Position when its wording changes after styling.
+    public static void SetCenteredString(this Text text, string value)
+    {
+        text.DisplayedString = value;
+        CenterOrigin(text);
+    }
+
     public static void AddNameTagStyling(this Text nameTag)
     {
         nameTag.Font = Manager.AssetManager.Instance.Fonts["joystix"];
@@ -20,7 +39,7 @@
         nameTag.CharacterSize = 12;
         // This runs after the font and size are set, since the bounds depend on them; half the
         // width and height puts Position at the text's center.
-        nameTag.Origin = new Vector2f(nameTag.GetGlobalBounds().Width / 2.0F, nameTag.GetGlobalBounds().Height / 2.0F);
+        nameTag.CenterOrigin();
     }
 
     public static void AddColliderStyling(this RectangleShape collider)
@@ -62,7 +81,7 @@
         headline.OutlineColor = Color.Black;
         headline.OutlineThickness = 2;
         headline.CharacterSize = 100;
-        headline.Origin = new Vector2f(headline.GetGlobalBounds().Width / 2.0F, headline.GetGlobalBounds().Height / 2.0F);
+        headline.CenterOrigin();
     }
 
     public static void AddHeadline2Styling(this Text headline)
@@ -71,6 +90,6 @@
         headline.OutlineColor = Color.Black;
         headline.OutlineThickness = 2;
         headline.CharacterSize = 25;
-        headline.Origin = new Vector2f(headline.GetGlobalBounds().Width / 2.0F, headline.GetGlobalBounds().Height / 2.0F);
+        headline.CenterOrigin();
     }
 }
